The message bus always hands handlers to the dispatcher at idle priority. A sender whose message drives something the user is waiting for, such as a visible status change, has no way to ask for earlier delivery. An application that wants all bus traffic at some other priority has no way to say so either. Senders should be able to give a dispatcher priority for a single message, and the bus should have a settable default for messages sent without one. Existing four-argument sends must keep being delivered at idle priority exactly as today.

Today every call to SendMessage that finds its topic ends in MessageTopic.SendMessage. That method starts a thread-pool task, resolves IDispatcher, and calls BeginInvoke with DispatcherPriority.ApplicationIdle written into the call. Nothing upstream can influence that value. The public SendMessage takes only topic, key, message and item, and the private topic method takes only sender and the event args. Priority is not a parameter anywhere along the path, so the literal is the only place where it is decided.

The comment there names the consequence: handlers run on the dispatcher's thread after higher-priority work. For background notifications that is a sensible default. For a message meant to update something on screen promptly, the handler waits behind everything the dispatcher ranks above idle. The bus is the one piece that owns this hop, so the caller has no workaround short of skipping the bus.

I want two knobs. The first is a per-send priority. It is an extra parameter on a second SendMessage overload, and that overload carries the real body: the topic lookup, the drop when no topic exists, and the hand-off to MessageTopic. The second is a bus-wide DefaultPriority property. It starts at DispatcherPriority.ApplicationIdle, and the existing four-argument SendMessage forwards to the new overload with its current value. Existing callers, such as the example program's send of "greeting", "hello" and 42 and the test sends with "key" and "message", keep their exact signature and resolve to the four-argument overload. With the default untouched, they post at ApplicationIdle just as before.

I considered putting the priority on the topic instead, set through AddListener, because topics already carry per-name state. That mixes up the two sides. Priority describes how urgent a particular message is, which the sender knows. AddListener belongs to the receiver, and several unrelated listeners may share one topic. Two listeners registering different priorities would also need a rule for which one wins. A per-send argument avoids all of that, and a bus default covers the case where an application wants to shift all traffic at once.

I also considered an optional parameter on the existing method, `DispatcherPriority priority = DispatcherPriority.ApplicationIdle`. That would make the default a compile-time constant baked into every call site, so a settable DefaultPriority could never reach code compiled against the old default. An optional parameter also changes the method's signature, which would break any already-compiled caller. A separate overload keeps the four-argument method exactly where it is and lets it read the property at runtime.

The priority has to travel to the place where BeginInvoke is called, so MessageTopic.SendMessage gains a DispatcherPriority parameter. The lambda passes that parameter to BeginInvoke in place of the literal. MessageTopic is a private nested class and the bus's own SendMessage is its only caller, so changing its signature affects nothing outside this class. BeginInvoke already takes a DispatcherPriority as its first argument, which the current call shows, so no other type needs to change.

Timing needs care because the delivery is deferred. The existing comment points out that messageHandler is read when the dispatcher runs the call, not when the message was sent. Priority should behave the other way. The four-argument overload reads DefaultPriority at the moment of the call and passes the value down as an argument. The lambda then captures a local, not the property. If someone changes DefaultPriority after a send but before the thread-pool task runs, the message already in flight keeps the priority it was sent with. I will say this in the doc comments so nobody "fixes" it into a late read.

DefaultPriority is a plain auto-property with an initializer. I am not adding locking or volatile. The topics dictionary itself is not synchronised, so the bus already assumes configuration happens on a known thread, and a priority setting is the kind of thing set once at startup. I am also not validating the value. DispatcherPriority is probably an enum defined elsewhere in the program, but I would rather not tie the bus to assumptions about its members. The dispatcher implementation is the right place to reject a value it cannot honour.

Behaviour that must not move: a send to a topic that has never had AddListener or RemoveListener called for it still finds no entry and drops the message. The "late" test relies on that, since its first send with key "dropped" must never arrive. The key, message and data still reach MessageEventArgs in the same order, and the handler chain is still read at delivery time. Sending still returns at once, because both overloads end in the same Task.Factory.StartNew hop.

Two concrete cases. Today, SendMessage("send", "key", "message", data) on a topic with a listener queues a task, and that task calls BeginInvoke(ApplicationIdle, ...). After the change, the same call forwards with DefaultPriority. That is ApplicationIdle unless someone assigned it, so BeginInvoke receives ApplicationIdle and the listener sees Key "key", Message "message" and the same data object. A call of the five-argument overload with some higher DispatcherPriority value, p, reaches BeginInvoke with p. Today that call cannot be expressed at all. If DefaultPriority is set to p and the four-argument overload is used, BeginInvoke again gets p, and a later reset does not affect messages already sent.

The comments have to follow the code. The file header says the call is posted "at idle priority", which becomes only the default, so I will reword it to mention the per-send priority and DefaultPriority. The comment inside MessageTopic.SendMessage says "BeginInvoke at ApplicationIdle", so it needs to say the priority comes from the caller. The SendMessage doc also never documented its key parameter. Since I am writing the overload's docs beside it, I will add the key param description to both rather than copy the gap.

For tests, the existing MessageBusTests cases should pass unchanged, which shows the four-argument path still delivers. New cases would probably register a recording IDispatcher through Resolver, since the bus resolves it on every send. They should check three things: a four-argument send records ApplicationIdle; a five-argument send records the priority it was given; and changing DefaultPriority affects the next four-argument send but not one already queued. Because the tests share MessageBus.Default, any test that sets DefaultPriority must restore it to ApplicationIdle afterwards so other tests are unaffected.

@@ -2,8 +2,9 @@
  * Delivers messages by topic name to listeners through one shared instance. Listeners are kept per
  * topic and combined into one handler chain; senders pass a key, text and data object that reach
  * listeners as MessageEventArgs. Sending never calls listeners directly: it queues a task that
- * posts the call to the resolved IDispatcher at idle priority, so SendMessage returns at once and
- * handlers run later.
+ * posts the call to the resolved IDispatcher, so SendMessage returns at once and handlers run
+ * later. The post uses the priority given to SendMessage, or DefaultPriority when none is given,
+ * which is idle priority unless a caller changes it.
  */
 using Lorrolor.Utils;
 using System;
@@ -27,6 +28,13 @@
         public static MessageBus Default => instance;
 
         /// <summary>
+        /// Dispatcher priority used by SendMessage calls that do not pass one. Starts at
+        /// ApplicationIdle. It is read when a message is sent, so changing it does not affect
+        /// messages that are already queued.
+        /// </summary>
+        public DispatcherPriority DefaultPriority { get; set; } = DispatcherPriority.ApplicationIdle;
+
+        /// <summary>
         /// Keyed by topic name; entries are added by AddListener or RemoveListener and nothing here
         /// removes them.
         /// </summary>
@@ -41,16 +49,33 @@
         /// 发送消息
         /// </summary>
         /// <param name="topic">消息主题</param>
+        /// <param name="key">消息键</param>
         /// <param name="message">消息内容</param>
         /// <param name="item">消息对象</param>
+        /// <remarks>
+        /// Handlers are posted at <see cref="DefaultPriority"/>, read when this call is made.
+        /// </remarks>
         public void SendMessage(string topic,string key, string message, object item)
+        {
+            SendMessage(topic, key, message, item, DefaultPriority);
+        }
+
+        /// <summary>
+        /// 发送消息，并指定调度优先级
+        /// </summary>
+        /// <param name="topic">消息主题</param>
+        /// <param name="key">消息键</param>
+        /// <param name="message">消息内容</param>
+        /// <param name="item">消息对象</param>
+        /// <param name="priority">Dispatcher priority at which the handlers are posted</param>
+        public void SendMessage(string topic, string key, string message, object item, DispatcherPriority priority)
         {
             MessageTopic messageTopic = null;
             // A topic that has never been listened to has no entry, so messages sent to it before
             // the first AddListener are dropped.
             if (topics.TryGetValue(topic, out messageTopic))
             {
-                messageTopic.SendMessage(this, new MessageEventArgs(key,message, item));
+                messageTopic.SendMessage(this, new MessageEventArgs(key,message, item), priority);
             }
         }
 
@@ -114,13 +139,14 @@
                 this.Name = name;
             }
 
-            public void SendMessage(object sender, MessageEventArgs e)
+            public void SendMessage(object sender, MessageEventArgs e, DispatcherPriority priority)
             {
-                // Two hops, a thread-pool task and then BeginInvoke at ApplicationIdle, so
-                // handlers run on the dispatcher's thread after higher-priority work, and
-                // IDispatcher is resolved again on every send.
+                // Two hops, a thread-pool task and then BeginInvoke at the priority chosen by the
+                // sender, so handlers run on the dispatcher's thread after any higher-priority
+                // work, and IDispatcher is resolved again on every send. The priority is captured
+                // here as an argument, so it is the one in force when the message was sent.
                 Task.Factory.StartNew(() => {
-                    Resolver.Default.Resolve<IDispatcher>().BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(()=> {
+                    Resolver.Default.Resolve<IDispatcher>().BeginInvoke(priority, new Action(()=> {
 
                         // The field is read at delivery time, so the chain used is the one current
                         // when the dispatcher runs the call, not when the message was sent.
